The TCP transport parses its local and remote addresses twice: once in the constructor, and again on every connection attempt, even though they can never change after construction. The code that closes, binds and connects the socket is also hard to follow, because each step carries its own identical block that swallows and logs the error. Please simplify this so that the endpoints are settled once and the log-and-continue rule is stated in one place. Behaviour must stay as it is: same exceptions from the constructor, same messages logged, same order of steps, same connection result.

I start with the address handling. The constructor copies its four address arguments into `_localAdr`, `_localPort`, `_remoteAdr` and `_remotePort`, then parses them into `localEndPoint` and `remoteEndPoint`. The connection code later assigns those same two endpoint fields again, from the same four saved values. The four saved fields are readonly, so the second parse can only produce endpoints equal to the ones that already exist. It reads as if the addresses might have changed, and they cannot.

The second problem is repetition in error handling. Closing the old socket, binding the local endpoint and connecting to the remote one each sit in a try block whose catch does nothing but `_log.Info(ex.Message)`. `Dispose` has the same block around `socket.Close()`. That is four copies of one rule, three of them nested inside an outer try that logs in the same way. The actual steps are one line each, and the reader has to dig them out of the scaffolding.

For the endpoints, I keep the parse in the constructor and drop the one in the connection code. The reverse would be wrong. If only the connection code parsed, a malformed address would be caught by the outer handler there and logged, and the constructor would no longer throw. The existing comment says plainly that a malformed or null address throws out of the constructor, and whoever builds the transport should keep getting that early failure.

Once the endpoints are built only there, the four saved strings and ports have no remaining purpose, so they go too. The constructor can pass its parameters straight to `IPAddress.Parse` and `IPEndPoint`. I mark both endpoint fields readonly, which turns the fact that they are fixed into something the compiler checks. A later attempt to reassign them during a reconnect would then fail to build instead of quietly bringing the duplication back.

Reusing one `IPEndPoint` over many attempts is safe. `Bind` and `Connect` read the address and port from the object they are given and do not write back to it. Even with local port 0, where the system picks a port at bind time, the chosen port lives in the socket and the endpoint object still says 0. A later attempt therefore asks for a free port again, exactly as a freshly parsed endpoint would.

For the error handling, I want a small private method, `TryOrLog`, that runs an action, returns true if it completes, and otherwise logs the exception message at Info level and returns false. The boolean matters for just one step. A failed close or bind is deliberately ignored today, and those calls ignore the result. A failed connect must leave `res` false, so that call assigns its result to `res`.

A narrower option would be a shared method that only closes the socket, used by `Dispose` and the connection code. That removes one copy out of four and leaves bind and connect as they are. Another option is to collapse everything into the outer try, but that changes behaviour: a failed bind would then skip the connect, whereas the comment there says the system should choose the local port in that case. Each step needs its own catch, so sharing the catch is the right cut.

I also consider moving the creation and configuration of the socket into its own method, which would let the outer try disappear. I leave that alone. Those lines are straight-line code already, and the outer handler still has a job, since creating the socket or setting an option can throw and must end in a logged message. Moving them would mostly shift indentation without removing any duplication.

The null case needs care. The connection code checks the socket for null before closing it, while `Dispose` does not. Should the field ever be null in `Dispose`, the present code throws a null reference inside the try and logs its message. With the call written as a lambda, the field is dereferenced only when the action runs, which is inside the shared try, so the same message is logged and `Dispose` still does not throw. I keep the null check on the reconnect side so that no new message appears there.

Take a local port that another process already holds, with a reachable device. Under the present lines, `Bind` throws, its message is logged once, then `Connect` succeeds, `res` becomes true and `_faultCount` is set to `_maxFaultCount`, which is 5. Under the new lines, `TryOrLog` logs the same single message and its false result is ignored. The connect call then returns true, so `res` is true and `_faultCount` is 5 again.

Now take a device that refuses the connection while the bind works. Today `Connect` throws before `res = true` is reached, the message is logged, and `res` keeps its initial false, with `_faultCount` not reset. In the new form `TryOrLog` logs that message and returns false, `res` is assigned false, and the `if (res)` guard skips the reset. The unconnected socket is left in place in both versions, as the comment above the connect step describes.

The malformed case is just as easy to compare. With the text "abc" as the local address, `IPAddress.Parse` throws a `FormatException` in the constructor today, and it does so in the new constructor as well, before any socket exists. The local endpoint is still built before the remote one, so when both addresses are bad, the local one is still the one that fails. The public signature is untouched: the link-level code constructs this class with two addresses, two ports and a timeout, and that call compiles as before.

There is one small difference in logging that I accept. The message, level and logger stay the same, but the method that writes the entry for these steps becomes `TryOrLog`. Only a log layout that prints the calling method would show this. I do not know whether any configuration does, so it is worth a quick check, though the message text is what carries the information here. Adding a step name to the message would be helpful, but it would change the logged text, so I do not do it.

A test can pin this down with a local listener. Constructing the transport against it should connect, and occupying the chosen local port first should still let it connect, with the bind message logged. Constructing against a closed port should not throw. A malformed or null address should throw from the constructor. Finally, calling `Dispose` twice should not throw, since that method must stay quiet whatever state the socket is in.

@@ -14,15 +14,11 @@
     {
         readonly Logger _log = LogManager.GetCurrentClassLogger();
 
-        private readonly string _localAdr;
-        private readonly int _localPort;
-        private readonly string _remoteAdr;
-        private readonly int _remotePort;
         private readonly int timeout;
         private int _faultCount;
         private int _maxFaultCount = 5;
-        private IPEndPoint localEndPoint;
-        private IPEndPoint remoteEndPoint;
+        private readonly IPEndPoint localEndPoint;
+        private readonly IPEndPoint remoteEndPoint;
 
         private Socket socket;
 
@@ -36,13 +32,10 @@
         /// <param name="timeout">Таймаут</param>        
         public TransportTCP(string localIPAddress, int localIPPort, string remoteIPAddress, int remoteIPPort, int timeout)
         {
-            _localAdr = localIPAddress;
-            _remoteAdr = remoteIPAddress;
-            _localPort = localIPPort;
-            _remotePort = remoteIPPort;
-            // A malformed or null address throws here, out of the constructor.
-            localEndPoint = new IPEndPoint(IPAddress.Parse(_localAdr), _localPort);
-            remoteEndPoint = new IPEndPoint(IPAddress.Parse(_remoteAdr), _remotePort);
+            // A malformed or null address throws here, out of the constructor. Every later
+            // connection attempt reuses these two endpoints.
+            localEndPoint = new IPEndPoint(IPAddress.Parse(localIPAddress), localIPPort);
+            remoteEndPoint = new IPEndPoint(IPAddress.Parse(remoteIPAddress), remoteIPPort);
 
             this.timeout = timeout;
             // The constructor does not fail when the device is unreachable. The object is created
@@ -291,15 +284,8 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Errors on close are only logged, so Dispose never throws.
-                socket.Close();
-            }
-            catch (Exception ex)
-            {
-                _log.Info(ex.Message);
-            }
+            // Errors on close are only logged, so Dispose never throws.
+            TryOrLog(() => socket.Close());
         }
 
         /// <summary>
@@ -334,6 +320,25 @@
         /// обнаружит ошибку при разборе пакетов</remarks>
         public void DiscardOutBuffer()
         {
+        }
+
+        /// <summary>
+        /// Выполняет действие; при исключении записывает его текст в лог и не передает дальше
+        /// </summary>
+        /// <param name="action">Выполняемое действие</param>
+        /// <returns>true, если действие завершилось без исключения</returns>
+        private bool TryOrLog(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Info(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -350,19 +355,10 @@
 
             try
             {
-                try
-                {
-                    // The old socket is closed before the same local endpoint is bound again. A
-                    // Close error is only logged.
-                    if (socket!=null)
-                    socket.Close();
-                }
-                catch (Exception ex)
-                {
-                    _log.Info(ex.Message);
-                }
-                localEndPoint = new IPEndPoint(IPAddress.Parse(_localAdr), _localPort);
-                remoteEndPoint = new IPEndPoint(IPAddress.Parse(_remoteAdr), _remotePort);
+                // The old socket is closed before the same local endpoint is bound again. A
+                // Close error is only logged.
+                if (socket != null)
+                    TryOrLog(() => socket.Close());
                 // A new socket is made on every attempt, because a closed Socket object cannot be
                 // opened again.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -372,29 +368,15 @@
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
                 // With lingering off, Close returns at once instead of waiting for unsent data.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
-                try
-                {
-                    // If the fixed local endpoint cannot be bound, the error is only logged.
-                    // Connect then lets the system choose the local port.
-                    socket.Bind(localEndPoint);
-                }
-                catch (Exception ex)
-                {
-                    _log.Info(ex.Message);
-                }
-                try
-                {
-                    // Connect blocks until it succeeds or fails. On failure the method returns
-                    // false and leaves an unconnected socket in place, so the next Read or Write
-                    // fails and tries again.
-                    socket.Connect(remoteEndPoint);
-                    res = true;
+                // If the fixed local endpoint cannot be bound, the error is only logged.
+                // Connect then lets the system choose the local port.
+                TryOrLog(() => socket.Bind(localEndPoint));
+                // Connect blocks until it succeeds or fails. On failure the method returns
+                // false and leaves an unconnected socket in place, so the next Read or Write
+                // fails and tries again.
+                res = TryOrLog(() => socket.Connect(remoteEndPoint));
+                if (res)
                     _faultCount = _maxFaultCount;
-                }
-                catch (Exception ex)
-                {
-                    _log.Info(ex.Message);
-                }
             }
             catch (Exception ex)
             {
